The window and saved-data tests only walk the straight path. Nobody checks that the settings or rate window can be shown again right after it was closed. Nobody checks that a setting switched off and back on before a reload comes back in its default state, or that a mixed saved state survives. For equipped items, the tests do not pin down what a malformed saved string turns into on the next save, or what an empty string or stray commas do. These are the cases most likely to break quietly, so the tests should cover them.

The tests in this class cover each window and each saved value once, in the expected order. For the settings window they open it, close it and check the SettingsOpen and SettingsClose animations. For the rate window they open, close, follow the store link and close through Later. For saved settings they mute, switch shadows off, reload the scene without deleting PlayerPrefs.json, and expect both changes back. For items they save the starting equipment and load one deliberately messy string. Everything that differs from that single path is unchecked.

The first gap is reopening. Both windows are driven by an Animation, and the close animation is still playing when the close assertions run. A window that can be shown exactly once, or whose open call is swallowed while the close clip runs, would pass every current test. I want each window test to show the window again straight after closing it. The check is that background.activeSelf is true again and that the open clip, SettingsOpen or RateUsOpen, is the one playing. Then the window closes once more. I deliberately do not assert that the close clip has stopped, because how the Animation overlaps clips is not something these tests need to fix.

For the rate window, the natural place for that reopen is after OnClickLaterButton. Later is the route that hides the window without opening the store, so it is the state a player returns from most often. I assert the same pair the first open uses, background active and RateUsOpen playing. Then I close through CloseRateUsWindow and expect the background hidden.

The second gap is the reload. The existing reload test only proves that changed values come back. It does not cover a value that was changed and then changed back, which is where a stale key would show. Sound is the clearest case. Clicking the sound button twice must leave config_sound at 0, and after a reload the scene must start unmuted with the label reading YES. In the same test I switch shadows off only once, so the reloaded scene has a mixed state: sound on and shadows off. If the loader tied the two settings together, or read one key for both, this test would catch it and the current one would not.

Take one example. Under the current tests, two sound clicks and one shadow click followed by a reload are never exercised. Under the new test, the prefs before the reload read config_sound 0 and config_shadows 0. After the reload I expect AudioManager.instance.mute false and all three audio sources unmuted. I also expect the label YES, settings.shadows false, the sprite cfz_sombra_no and the side light at LightShadows.None. One shadow click in the new scene must then give shadows true, LightShadows.Hard and config_shadows 1. That shows the reloaded controller starts its toggle from the saved value, not from a default of on.

The reload itself, Engine.Reset then Scene.Load then Engine.Step(Program.frame), would now appear in two tests. I would rather not copy three lines that must stay in step with how TestScene.Load differs from a plain reload. So I move them into a small static helper with a comment that says it keeps PlayerPrefs.json, and the existing test calls it. That test keeps every assertion it has, and only the way it reloads changes.

The third gap is on the item side. The existing test loads "hat.yes,cape.1,gone.1,boots" and checks the equipped flags, but it never saves again. The stored format is name.flag pairs joined by commas, as the earlier assertion on "hat.1,cape.0,boots.0" shows. So after that load a save must write "hat.0,cape.1,boots.1", with the broken entries gone and every known item written in order. This confirms that a corrupted saved string heals on the next save instead of being copied forward. It costs two lines at the end of the existing test.

Empty input deserves its own test. The existing comment says the bare "boots" entry is left alone, so an entry without a dot probably changes nothing. An empty saved string and empty entries between commas have no dot either, and should fall under the same rule. After TestScene.Load the equipment is hat on, cape and boots off, which the first SaveItems assertion shows as "hat.1,cape.0,boots.0". Loading "" should leave exactly that: true, false, false.

Then stray commas around real entries. Loading ",hat.0,,cape.1," should skip the three empty pieces and still apply the two real ones. That gives hat false, cape true and boots untouched at false. The "hat.yes" case already shows that any flag other than 1 gives false, so "hat.0" giving false follows from the same reading. Items not named in the string keep their state, just as boots kept its state in the existing test.

I considered a case for a missing "items" key and for hand-written config values outside 0 and 1. I left both out. What the prefs store returns for a missing key, and how the controllers treat a value such as 5, depend on code these tests do not pin down. Any assertion there would fix a guess rather than a rule. The cases I add follow from behaviour the existing assertions already establish: 0 and 1 as the stored flags, entries without a flag ignored, unmentioned items left alone.

The new tests stay in the file's own style. They use tuple Assert.Equal for related values, Assert.All over the three audio players, and short comments above each step that say what the step expects and why. Each test starts with TestScene.Load, so it begins with an empty PlayerPrefs.json and does not depend on test order. Only the reload helper reads earlier saves, as the file's header comment describes.

Nothing existing is loosened. The settings and rate window tests keep their first open and close checks. The reload test keeps all its assertions. The item test keeps its load assertion and gains the save check after it. The only structural change is the reload helper, and it runs the same three calls in the same order.

@@ -12,6 +12,14 @@
 public class WindowTests
 {
 	static SettingsController settings { get { return SettingsController.instance; } }
+
+	// Starts a fresh scene without deleting PlayerPrefs.json, so it reads what earlier steps saved.
+	static void ReloadKeepingPrefs()
+	{
+		Engine.Reset();
+		Scene.Load();
+		Engine.Step(Program.frame);
+	}
 
 	[Fact]
 	public void SettingsWindowOpensAndCloses()
@@ -28,6 +36,14 @@
 		settings.OnClickCloseButton();
 		Assert.False(settings.background.activeSelf);
 		Assert.True(animation.IsPlaying("SettingsClose"));
+
+		// Reopening straight after closing, while SettingsClose may still play, must show the
+		// window again and switch back to SettingsOpen.
+		settings.ShowSettingsWindow();
+		Assert.True(settings.background.activeSelf);
+		Assert.True(animation.IsPlaying("SettingsOpen"));
+		settings.OnClickCloseButton();
+		Assert.False(settings.background.activeSelf);
 	}
 
 	[Fact]
@@ -73,13 +89,34 @@
 
 		// This reload keeps PlayerPrefs.json, so the new scene must start muted and without
 		// shadows.
-		Engine.Reset();
-		Scene.Load();
-		Engine.Step(Program.frame);
+		ReloadKeepingPrefs();
 
 		Assert.True(AudioManager.instance.mute);
 		Assert.All(new MonoBehaviour[] { AudioManager.instance, RailSoundManager.instance, WaterSoundManager.instance }, m => Assert.True(m.GetComponent<AudioSource>().mute));
 		Assert.Equal(("NO", false, "cfz_sombra_no", LightShadows.None), (settings.soundLabel.text, settings.shadows, settings.shadowSprite.spriteName, WeatherController.instance.sideLight.shadows));
+	}
+
+	[Fact]
+	public void ASettingSwitchedBackBeforeAReloadIsNotKeptAsChanged()
+	{
+		TestScene.Load();
+		// Sound goes off and back on, so config_sound ends at 0 again. Shadows are switched off
+		// once and stay off.
+		settings.OnClickSoundButton();
+		settings.OnClickSoundButton();
+		settings.OnClickShadowsButton();
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("config_sound"), PlayerPrefs.GetInt("config_shadows")));
+
+		ReloadKeepingPrefs();
+
+		// The new scene starts with sound on and shadows off.
+		Assert.False(AudioManager.instance.mute);
+		Assert.All(new MonoBehaviour[] { AudioManager.instance, RailSoundManager.instance, WaterSoundManager.instance }, m => Assert.False(m.GetComponent<AudioSource>().mute));
+		Assert.Equal(("YES", false, "cfz_sombra_no", LightShadows.None), (settings.soundLabel.text, settings.shadows, settings.shadowSprite.spriteName, WeatherController.instance.sideLight.shadows));
+
+		// Switching shadows on in the new scene must bring them back and store 1.
+		settings.OnClickShadowsButton();
+		Assert.Equal((true, LightShadows.Hard, 1), (settings.shadows, WeatherController.instance.sideLight.shadows, PlayerPrefs.GetInt("config_shadows")));
 	}
 
 	[Fact]
@@ -101,6 +138,12 @@
 		// Later also closes the window.
 		rate.OnClickLaterButton();
 		Assert.False(rate.background.activeSelf);
+
+		// The window can be shown again after Later and closes the same way.
+		rate.ShowRateUsWindow();
+		Assert.True(rate.background.activeSelf && animation.IsPlaying("RateUsOpen"));
+		rate.CloseRateUsWindow();
+		Assert.False(rate.background.activeSelf);
 	}
 
 	[Fact]
@@ -119,5 +162,28 @@
 		PlayerPrefs.SetString("items", "hat.yes,cape.1,gone.1,boots");
 		data.LoadItems();
 		Assert.Equal(new[] { false, true, true }, data.items.Select(i => i.equipped));
+
+		// The next save writes the loaded state back in the normal form, without the broken entries.
+		data.SaveItems();
+		Assert.Equal("hat.0,cape.1,boots.1", PlayerPrefs.GetString("items"));
+	}
+
+	[Fact]
+	public void EmptySavedItemEntriesLeaveEquipmentAsItIs()
+	{
+		TestScene.Load();
+		DiamondRobotDataManager data = Engine.objects.Select(o => o.GetComponent<DiamondRobotDataManager>()).First(d => d != null);
+		Assert.Equal(new[] { true, false, false }, data.items.Select(i => i.equipped));
+
+		// Like the bare "boots", an empty entry has no flag and changes nothing, so an empty
+		// string keeps hat on and cape and boots off.
+		PlayerPrefs.SetString("items", "");
+		data.LoadItems();
+		Assert.Equal(new[] { true, false, false }, data.items.Select(i => i.equipped));
+
+		// Stray commas around real entries are skipped, and the entries between them still apply.
+		PlayerPrefs.SetString("items", ",hat.0,,cape.1,");
+		data.LoadItems();
+		Assert.Equal(new[] { false, true, false }, data.items.Select(i => i.equipped));
 	}
 }
